Blocks migrated from legacy screen change, self download and security statements do not reliably carry what the script says. A screen change block gets no Source, although the nested statements that supply it are parsed. A self download call that ends after its mode value loses the mode, and one with fewer than four arguments loses them all. An unreadable security operation can replace the intended Login default. Migrated blocks should keep every argument the script supplies and use defaults only for what is missing or unreadable. Complete self download calls must migrate as they do today.

The clearest fault is in CreateScreenChange. It creates newToken, attaches it to the parent, and immediately looks at newToken.Children to find the token whose UniqueId becomes Source. The statements that give newToken its children are parsed only in the foreach at the bottom, after CreateBlock has run. A token that has just been created probably has no children, so sceneToken is null, the condition fails and the Source key never reaches the block.

Take a screen change whose first nested statement ends up as a child token holding a PropertyObject with UniqueId "abc". Under the present order the dictionary passed to CreateBlock holds only Type with the value ScreenChange, and the child turns up under newToken too late to matter. With the nested statements parsed first, the same input gives Type plus Source with the value "abc". Nothing else about the lookup has to change: it still takes the first child and still requires a Token on it.

I considered leaving the order alone and adding Source to the block after the foreach. That would mean reaching into whatever CreateBlock produces and repeating knowledge of how a parameter becomes a property. Moving the parse ahead of the dictionary is simpler, and it lets CreateBlock receive the complete parameters in one call. If CreateBlock looks at the children of the token it is given, it will now find them in place, which is probably what it would want; that is still worth checking when I run a migration.

The reordering does bring one line to life that has probably never mattered. The present code casts sceneToken.Token to PropertyObject outright, which throws for any other type. While the child list is empty the cast is not reached, but once real children are there, a nested statement with some other kind of token would abort the statement. I therefore use a type pattern, so such a child simply leaves Source out. A null Token fails the same pattern, so the separate null comparison is no longer needed.

CreateSelfDownload loses arguments for a different reason: its count checks are coarser than the positions they protect. Mode is read from position 4 and PortNumber from position 5, yet both sit behind a single check that downloadNode has more than five children. Position 4 needs only five. A call that states the mode and leaves out the port therefore migrates without either key, even though the mode is right there.

The nested statements in the same method have a similar all-or-nothing rule. The loop covers positions 0 to 3 and runs only when targetNode has more than three children. With three arguments the check 3 > 3 is false, so none of them is parsed, although all three could be. I want the first four arguments, or as many of them as exist, to be handed to ParseFromCompoundStatement in order.

Concretely, with five arguments where the fifth converts to 1, today the check 5 > 5 fails and the block has only its Type, while the first four arguments are still parsed. Under the new code Mode is set to GetSelfDownloadModeValue(1), PortNumber stays absent, and the same four arguments are parsed. With six arguments both settings are read from the same positions as before and the same four statements follow, so a complete call gives the same parameters and children.

The method also walks to the argument node twice, once through secondRootNode and downloadNode and again through rootFirstChild and targetNode, each with its own checks. Correcting the limits in both copies would work, but the duplication is part of why the limits are hard to see. I prefer a small private helper that goes to the second child of the first child and returns its script nodes as a list, empty when either level is missing. Counting and indexing then use the same list, where today the count is taken on Children and the index on the result of OfType. The class is spread over several files, so I still have to check that the name GetCallArguments is free.

I keep the self download block being created before its nested statements are parsed. Unlike the screen change, none of its parameters come from child tokens; Mode and PortNumber are read straight from the script nodes. Swapping the order there would gain nothing for this problem and could disturb something that works. What I do have to check is whether later stages accept a self download token with one to three children, since until now it has had either none or four from this loop.

CreateSecurity has the mirror image of the problem: a default is lost instead of an argument. accessLevel starts as Login, but the same variable is passed as the out argument of TryConvert and the return value is ignored. An out argument is always assigned, so on a failed conversion Login is replaced by whatever TryConvert leaves there, most likely the enum's zero value. Whether that happens to be Login is not something this method should depend on. Converting into a separate variable and copying it over only on success makes the starting value a real fallback.

I leave the navigation in that method as it is. The chain of First, First and Last still throws when the root has a child but the levels below it are empty, and the First call in the screen change still throws when the root has no script node child. In both cases the statement does not have the shape the handler is written for, and choosing a meaning for it is a separate decision from carrying over arguments that are present.

Tests should pin the parameters and the children separately. For the screen change, one case needs a first child with a PropertyObject and must expect its UniqueId as Source, and another needs a different kind of token and must expect no Source and no exception. For self download, argument counts of zero, three, four, five and six cover every limit, with an unconvertible mode beside a valid port to show that the two settings are independent. For security, a readable operation must come through unchanged, and an unreadable one must give Login.

@@ -37,29 +37,31 @@
         {
             var newToken = CreateNewTokenNode(TokenTypes.ScreenChangeOperator, tokenNode);
             tokenNode.AddChild(newToken);
-            var parameters = new Dictionary<string, object> {{"Type", "ScreenChange"}};
-            // The Source key is added only if the new token already has a first child whose Token
-            // is set. That Token is cast to PropertyObject for its UniqueId, and the cast throws
-            // on any other type.
-            var sceneToken = newToken.Children.Count > 0 ? newToken.Children[0] : null;
-            if (sceneToken?.Token != null) parameters.Add("Source", ((PropertyObject) sceneToken.Token).UniqueId);
-            CreateBlock(newToken, parameters);
-
-            // Nested statements are parsed after the block is built and hang under the new token.
-            // First throws if the root has no ScriptNode child.
+
+            // Nested statements are parsed before the block is built, because the Source parameter
+            // is taken from the first token they leave under the new token. First throws if the
+            // root has no ScriptNode child.
             foreach (var subRootNode in rootNode.Children.OfType<ScriptNode>().First().Children.OfType<ScriptNode>())
                 ParseFromCompoundStatement(subRootNode, newToken);
+
+            var parameters = new Dictionary<string, object> {{"Type", "ScreenChange"}};
+            // The Source key is added only if the first child holds a PropertyObject. A child
+            // without a Token, or with a Token of another type, leaves the key out.
+            var sceneToken = newToken.Children.Count > 0 ? newToken.Children[0] : null;
+            if (sceneToken?.Token is PropertyObject scene) parameters.Add("Source", scene.UniqueId);
+            CreateBlock(newToken, parameters);
         }
 
         private void CreateSecurity(ScriptNode rootNode, TokenNode tokenNode)
         {
             var newToken = CreateNewTokenNode(TokenTypes.SecurityOperator, tokenNode);
             tokenNode.AddChild(newToken);
-            // Login is kept when the root has no children. Otherwise the value comes from the last
-            // child of the first grandchild.
+            // The value comes from the last child of the first grandchild. Login is kept when the
+            // root has no children or when that value does not convert.
             var accessLevel = SecurityOperationType.Login;
-            if (rootNode.Children.Count > 0)
-                PrimitiveValueConverter.TryConvert(rootNode.Children.First().Children.First().Children.Last(), out accessLevel);
+            if (rootNode.Children.Count > 0
+                && PrimitiveValueConverter.TryConvert<SecurityOperationType>(rootNode.Children.First().Children.First().Children.Last(), out var parsedLevel))
+                accessLevel = parsedLevel;
 
             CreateBlock(newToken,
                 new Dictionary<string, object>
@@ -75,42 +77,22 @@
             tokenNode.AddChild(newToken);
 
             var parameters = new Dictionary<string, object> {{"Type", "SelfDownload"}};
-            // The nesting checks guard each level before it is indexed. The download node needs
-            // more than five children before positions 4 and 5 are read.
-            if (rootNode.Children.Count > 0)
-            {
-                var secondRootNode = rootNode.Children.First().As<ScriptNode>();
-                if (secondRootNode.Children.Count > 1)
-                {
-                    var downloadNode = secondRootNode.Children[1].As<ScriptNode>();
-                    if (downloadNode.Children.Count > 5)
-                    {
-                        // With six children, element 4 becomes Mode through
-                        // GetSelfDownloadModeValue and element 5 becomes PortNumber. Each key is
-                        // set only if its conversion to int succeeds.
-                        if (PrimitiveValueConverter.TryConvert<int>(downloadNode.Children?.OfType<ScriptNode>().ElementAt(4), out var i))
-                            parameters["Mode"] = GetSelfDownloadModeValue(i);
-
-                        if (PrimitiveValueConverter.TryConvert<int>(downloadNode.Children?.OfType<ScriptNode>().ElementAt(5), out var j)) parameters["PortNumber"] = j;
-                    }
-                }
-            }
+            // Argument 4 becomes Mode through GetSelfDownloadModeValue and argument 5 becomes
+            // PortNumber. Each has its own count check, so Mode is kept when the call ends before
+            // the port. Each key is set only if its conversion to int succeeds.
+            var arguments = GetCallArguments(rootNode);
+            if (arguments.Count > 4 && PrimitiveValueConverter.TryConvert<int>(arguments[4], out var mode))
+                parameters["Mode"] = GetSelfDownloadModeValue(mode);
+
+            if (arguments.Count > 5 && PrimitiveValueConverter.TryConvert<int>(arguments[5], out var portNumber))
+                parameters["PortNumber"] = portNumber;
 
             CreateBlock(newToken, parameters);
 
-            // This reaches the same second child of the first child that the download node came
-            // from. Its first four ScriptNode children are parsed as nested statements, and the
-            // loop runs only when there are at least four children. So in the six-child example,
-            // elements 0 to 3 become statements and elements 4 and 5 are settings.
-            var rootFirstChild = rootNode.Children.FirstOrDefault();
-            if (rootFirstChild != null)
-                if (rootFirstChild.Children.Count > 1)
-                {
-                    var targetNode = rootFirstChild.Children.OfType<ScriptNode>().ElementAt(1);
-                    if (targetNode.Children.Count > 3)
-                        for (var i = 0; i < 4; i ++)
-                            ParseFromCompoundStatement(targetNode.Children.OfType<ScriptNode>().ElementAt(i), newToken);
-                }
+            // Arguments 0 to 3 are parsed as nested statements, while 4 and 5 are the settings
+            // read above. A shorter call contributes the arguments it has.
+            foreach (var argument in arguments.Take(4))
+                ParseFromCompoundStatement(argument, newToken);
         }
 
         private void CreateSlideFrameChange(ScriptNode rootNode, TokenNode tokenNode)
@@ -207,6 +189,17 @@
             CreateTokenNode(TokenTypes.WebBrowser, CreateWebBrowserOperatorToken, rootNode, tokenNode);
         }
 
+        /// <summary>
+        /// Returns the ScriptNode children of the second child of the root's first child, which is
+        /// where a call keeps its arguments. The list is empty when either level is missing.
+        /// </summary>
+        private static IList<ScriptNode> GetCallArguments(ScriptNode rootNode)
+        {
+            var argumentsNode = rootNode.Children.OfType<ScriptNode>().FirstOrDefault()?.Children.OfType<ScriptNode>().ElementAtOrDefault(1);
+
+            return argumentsNode?.Children.OfType<ScriptNode>().ToList() ?? new List<ScriptNode>();
+        }
+
         private ScriptNode GetNodeWithoutNamespace(ScriptNode node)
         {
             // The node is returned unchanged when it is null, because ?? true takes that branch.
